Menu items that have no header of their own fall back to the command's caption, and three commands supply a wrong one. ViewMainOrganize shows "Edit", exactly like ViewMainEdit, while FolderProperties and PageProperties show run-together strings ending in "Folder", even for a page. In that fallback case each should show a readable caption naming its own action. Command names and identity must stay as they are.

The case to handle is a control that binds one of these commands and sets no label. WPF's MenuItem then takes its header from the command's Text, the first constructor argument. For most uses this never surfaces, because markup can set its own Header, but when it does, the string here goes straight to the user. ViewMainOrganize passes "Edit" as its Text, and its own comment admits that this is the same string as ViewMainEdit. FolderProperties passes "FolderPropertiesFolder" and PageProperties passes "PagePropertiesFolder". All three look like copying slips, though I can only infer that.

The organize one is the worst, because it misleads rather than merely looking odd. Take a MenuItem whose Command is ViewMainOrganize and which has no Header: today it reads "Edit", so two such items for the two views are impossible to tell apart, although each reaches its own binding. With the Text corrected it reads "Organize". An unlabelled item for PageProperties reads "PagePropertiesFolder" today, which suggests a folder where a page is meant; it becomes "Page Properties". FolderProperties goes the same way, from "FolderPropertiesFolder" to "Folder Properties".

I could leave the strings alone and require every menu item to set a Header, but that only hides the bad fallback until the next item forgets one. A check that rejects duplicate captions when the class loads would also be too much: two commands may legitimately share a caption, and a wrong label is no reason to stop the window from opening. Correcting the value at its source covers every control that relies on it and needs no new logic. I use spaced words for the two properties commands because Text is for display and Name is the compact identifier.

The second argument stays untouched in all three, so "ViewMainOrganize", "FolderProperties" and "PageProperties" still work for anything that finds a command by Name. The fields, their type and their owner type stay too, so existing bindings keep matching, since that matching goes by the command object. The main window assigns PageGotoStandardPage and FolderGotoStandardTopic to menu items in code, and neither of those is among the three. What a caller can notice is the Text itself: code that compares it with one of the old strings would stop matching. That is improbable for a display caption, but it still has to be checked with a search for the three strings. The comments on these fields describe the odd captions as they stand, so they have to change along with the values.

A test should pin the three Text values and the three unchanged Name values, and assert that ViewMainOrganize.Text differs from ViewMainEdit.Text. A further useful check creates a MenuItem on an STA thread, sets only its Command, and reads Header back, because that is the path where the wrong caption appears. An item with an explicit Header should keep it, since the command's Text is only the fallback.

@@ -91,12 +91,12 @@
         );
 
         /// <summary>
-        /// Its Text is "Edit", the same string as ViewMainEdit. A control labelled from Text
-        /// therefore shows the same caption for both. They still reach different bindings because
-        /// they are distinct objects.
+        /// Its Text is "Organize", so a menu item labelled from Text can be told apart from one
+        /// that uses ViewMainEdit. The caption is for display only. Which binding runs depends on
+        /// the command object, and any lookup by string should use the Name.
         /// </summary>
         public static readonly RoutedUICommand ViewMainOrganize = new RoutedUICommand(
-            "Edit",
+            "Organize",
             "ViewMainOrganize",
             typeof(MainWindowCommands)
         );
@@ -138,20 +138,22 @@
 
 
         /// <summary>
-        /// Text is "FolderPropertiesFolder", which differs from the Name "FolderProperties". The
-        /// caption comes from the first argument.
+        /// Text is the spaced caption "Folder Properties" and Name is the compact identifier, as
+        /// with AddFolder. A menu item without a Header of its own shows this caption, so it has
+        /// to read as plain words.
         /// </summary>
         public static readonly RoutedUICommand FolderProperties = new RoutedUICommand(
-            "FolderPropertiesFolder",
+            "Folder Properties",
             "FolderProperties",
             typeof(MainWindowCommands)
         );
 
         /// <summary>
-        /// Likewise, Text "PagePropertiesFolder" differs from the Name "PageProperties".
+        /// Same pattern as FolderProperties. The caption names the page, so that an unlabelled
+        /// menu item is not mistaken for the folder command.
         /// </summary>
         public static readonly RoutedUICommand PageProperties = new RoutedUICommand(
-            "PagePropertiesFolder",
+            "Page Properties",
             "PageProperties",
             typeof(MainWindowCommands)
         );
